The promo code row on the booking confirmation only knows "applied" or "hint". When a code is not accepted, for instance after the pickup or destination changes, the row silently falls back to the hint, although the booking still carries the code. When the price check brings back no price, the row is not touched at all and can show an outdated code, and picking a code can then pop up a toast with nothing to say.

The row should always show the code carried: applied, turned down with the backend's reason, or not yet checked. The toast should appear only for a code that was turned down.

The row's whole logic sits in UpdatePromotion. It asks ActiveBooked.IsValidPromotion() and has two answers: the code in the primary colour, or Strings.BookPromotionTitle in black. Two answers are too few, because "no code" and "a code that does not count" end up looking the same. A customer who typed a code and sees the hint has no way to tell which of the two applies.

It matters most when nobody is touching the promo row. CheckPriceAndSaleOffCode takes a PromotionActionType and an isChangeAddress flag, and the booking view models call it with PickAddress when an address is picked. If the code does not hold for the new trip, the chained UpdatePromotion() swaps it for the hint. The only toast in these lines belongs to ApplyPromotion, so on the address path nothing here says that the code stopped counting.

The second gap is the check that brings no price. The OnError handler only runs callback(false), and in OnComplete the row is refreshed only inside the priced block. ApplyPromotion has already replaced ActiveBooked.PromotionStore by then. So the row goes on showing whatever it showed before, while the booking carries something else. That can be an older code, or a code the customer has just removed.

The toast suffers from the same case. Its condition is that a store exists and is not valid, and it ignores the priced argument it is handed. After a failed check the store is a fresh PromotionStore holding only a Code, which is probably not valid, so the condition holds and Toast.Show gets a Message that nothing in that method has filled. At best that is an empty toast.

So I want the row to have a state of its own with four values: None, Unchecked, Applied and TurnedDown. UpdatePromotion stays the place that reads the outcome of a priced check and picks among None, Applied and TurnedDown. A sibling, MarkPromotionUnchecked, covers the moments when there is no answer for the code yet, and picks None when no code is carried. Both go through one private method that sets the state, the text and the colour together, so these three cannot drift apart.

I considered dropping the store when a code is turned down, which would make the hint truthful. I decide against it: a code refused for one route may well be good for another, and keeping it lets the next check after an address change try it again, provided the request takes it from the store, as it probably does. Dropping it would also change what the booking carries, which is more than a display feature should do. Showing the carried code is the honest option and leaves the booking data alone.

Another option is a separate notice label for the promo code, like RouteNotification. That would need every view showing the confirmation to bind a new element before anyone saw it. PromotionViewModel already has Text and TextColor, which the present code uses to tell the two cases apart, so the existing row can carry the new states too. For a turned-down code I put the code first and the reason after it, so that the code is what survives if a view cuts a long line short.

Take the code SUMMER10 with the backend message "Code expired". Under the present lines a priced answer makes valid false, the row reads Strings.BookPromotionTitle in black, and ApplyPromotion toasts "Code expired" once. Under the new lines the state becomes TurnedDown, the row reads "SUMMER10 - Code expired" in red, and the toast still shows the same message. If the message is blank, the row shows just SUMMER10 in red, with no dangling separator.

Now take a customer with SUMMER10 applied who picks AUTUMN5 while the price check fails. Today the row keeps SUMMER10 in the primary colour although the store already holds AUTUMN5. With the change the row turns to AUTUMN5 in grey as soon as the code is picked, and stays so when OnError runs. No toast appears, since the state is Unchecked and not TurnedDown. Removing the code instead gives the hint at once, whatever the check brings.

The order of calls matters in two spots. The failure paths have to mark the row before they invoke the callback, because ApplyPromotion's callback now reads PromotionState to decide on the toast. On the priced path this already works out, since UpdatePromotion() runs before callback(priced). An answer without a polyline or without child prices is not an error to the HTTP layer but has the same meaning here, so it needs an else branch that does the same as OnError.

I mark the row as unchecked up front only in ApplyPromotion, not at the start of every price check. ApplyPromotion is reached from a tap on the promo row, so the row's view model certainly exists. An address check might start while a screen is still being put together, and I would rather not assume the row is there that early. By the time an answer arrives the successful path already relies on it, so the failure path can rely on it just as well.

One consequence is that an applied code turns grey when an address change gets no price. The store may still count as valid from the earlier trip, but nobody has confirmed it for this one, so grey is the right thing to say. A store with an empty Code is treated as no code at all; otherwise a refusal would print a separator with nothing in front of it.

For callers the surface stays compatible. UpdatePromotion keeps its signature and still returns this, so the chain with UpdateRouteNotification compiles as before, and CheckPriceAndSaleOffCode still reports the same boolean. An applied code looks exactly as it does now, and so does the hint when no code is carried. What still has to be checked is whether any view compares the row's text with the hint to decide something, since a refused code no longer produces that text.

A test should pin the four states with their text and colour: no store, a valid store, a refused store with and without a message, and a check without a price. It should also assert that a failed check after picking a code leaves the new code in the row and raises no toast, that a refusal raises exactly one, and that a priced check following an unchecked one moves the row on to Applied. The address path deserves its own case: a code that was applied and is then refused must stay readable in the row.

@@ -45,7 +45,11 @@
         public async Task CheckPriceAndSaleOffCode(PromotionActionType type, bool isChangeAddress, Action<bool> callback)
         {
             await PriceCheck(type)
-                .OnError((code, response) => callback(false))
+                .OnError((code, response) =>
+                {
+                    _view.ConfirmBookingProperty.MarkPromotionUnchecked();
+                    callback(false);
+                })
                 .OnComplete(response =>
                 {
                     var priced = !string.IsNullOrEmpty(response.Polyline) && response.ChildPrices?.Count > 0;
@@ -62,6 +66,10 @@
 
                         if (isChangeAddress) _view.MapManager.DrawPolyline(response.Polyline);
                         _view.ConfirmBookingProperty.ReLoadActiveVehicleTypeModel().UpdatePromotion().UpdateRouteNotification();
+                    }
+                    else
+                    {
+                        _view.ConfirmBookingProperty.MarkPromotionUnchecked();
                     }
 
                     callback(priced);
@@ -91,9 +99,11 @@
         public async Task ApplyPromotion(string code)
         {
             ActiveBooked.PromotionStore = string.IsNullOrEmpty(code) ? null : new PromotionStore { Code = code };
+            _view.ConfirmBookingProperty.MarkPromotionUnchecked();
             await CheckPriceAndSaleOffCode(PromotionActionType.None, false, priced =>
             {
-                if (ActiveBooked.PromotionStore != null && !ActiveBooked.IsValidPromotion()) Core.Dialog.Toast.Show(ActiveBooked.PromotionStore.Message);
+                // Without a price the code was not judged: the row shows it as unchecked, there is no message to toast.
+                if (_view.ConfirmBookingProperty.PromotionState == PromotionRowState.TurnedDown) Core.Dialog.Toast.Show(ActiveBooked.PromotionStore.Message);
             });
         }
 
@@ -119,6 +129,7 @@
     public class ConfirmBookingFragmentProperty : BindableBase
     {
         private VehicleTypeModel _activeVehicleTypeModel;
+        private PromotionRowState _promotionState = PromotionRowState.None;
 
         public ConfirmBookingFragmentProperty()
         {
@@ -138,6 +149,13 @@
         }
 
         public ConfirmIconTextViewModel PromotionViewModel { get; set; }
+
+        /// <summary>What became of the promo code the booking carries, as the promo code row shows it.</summary>
+        public PromotionRowState PromotionState
+        {
+            get => _promotionState;
+            private set => SetProperty(ref _promotionState, value);
+        }
 
         public ConfirmIconTextViewModel NoteViewModel { get; }
 
@@ -184,12 +202,57 @@
             });
         }
 
-        /// <summary>The promo code row: the code applied, else the hint.</summary>
+        private static bool HasPromotionCode => !string.IsNullOrEmpty(ActiveBooked.PromotionStore?.Code);
+
+        /// <summary>The promo code row after a price check: the code applied or turned down, else the hint.</summary>
         public ConfirmBookingFragmentProperty UpdatePromotion()
         {
-            var valid = ActiveBooked.IsValidPromotion();
-            PromotionViewModel.Text = valid ? ActiveBooked.PromotionStore.Code : Strings.BookPromotionTitle;
-            PromotionViewModel.TextColor = valid ? Core.Resources.Colors.Primary : Color.Black;
+            if (!HasPromotionCode) return ShowPromotion(PromotionRowState.None);
+            return ShowPromotion(ActiveBooked.IsValidPromotion() ? PromotionRowState.Applied : PromotionRowState.TurnedDown);
+        }
+
+        /// <summary>The promo code row while no price check has answered for the code: the code greyed, else the hint.</summary>
+        public ConfirmBookingFragmentProperty MarkPromotionUnchecked()
+        {
+            return ShowPromotion(HasPromotionCode ? PromotionRowState.Unchecked : PromotionRowState.None);
+        }
+
+        private static string PromotionText(PromotionRowState state)
+        {
+            switch (state)
+            {
+                case PromotionRowState.Unchecked:
+                case PromotionRowState.Applied:
+                    return ActiveBooked.PromotionStore.Code;
+                case PromotionRowState.TurnedDown:
+                    // The code comes first: it is what has to stay readable when the row is cut short.
+                    var store = ActiveBooked.PromotionStore;
+                    return string.IsNullOrWhiteSpace(store.Message) ? store.Code : $"{store.Code} - {store.Message}";
+                default:
+                    return Strings.BookPromotionTitle;
+            }
+        }
+
+        private static Color PromotionColor(PromotionRowState state)
+        {
+            switch (state)
+            {
+                case PromotionRowState.Unchecked:
+                    return Color.Gray;
+                case PromotionRowState.Applied:
+                    return Core.Resources.Colors.Primary;
+                case PromotionRowState.TurnedDown:
+                    return Color.Red;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        private ConfirmBookingFragmentProperty ShowPromotion(PromotionRowState state)
+        {
+            PromotionState = state;
+            PromotionViewModel.Text = PromotionText(state);
+            PromotionViewModel.TextColor = PromotionColor(state);
             return this;
         }
 
@@ -212,6 +275,22 @@
         }
     }
 
+    /// <summary>What the promo code row tells about the code the booking carries.</summary>
+    public enum PromotionRowState
+    {
+        /// <summary>No code: the row shows the hint.</summary>
+        None,
+
+        /// <summary>No price check has answered for the code yet, or the last one brought no price.</summary>
+        Unchecked,
+
+        /// <summary>The last price check accepted the code.</summary>
+        Applied,
+
+        /// <summary>The last price check did not accept the code.</summary>
+        TurnedDown
+    }
+
     /// <summary>A row of the confirmation with an icon and a text (note, promo code).</summary>
     public class ConfirmIconTextViewModel : LabelViewModel
     {
